The converters that turn a JSONArray or JSONObject into a list or map only return untyped collections. A caller who knows an array holds strings, or a map holds numbers, still has to cast every element. A map read this way also does not fit the string-to-object dictionary that MapToJsonObject takes, so data cannot easily go back to JSON. Callers should be able to state the element type and get a list or string-keyed map typed accordingly, for both the plain and the OrDefault conversions. Existing calls must keep compiling and keep returning what they return today.

The four conversions that start from org.json objects all finish the same way. They invoke a static Java method and hand the resulting local reference to JavaList.FromJniHandle or JavaDictionary.FromJniHandle, the non-generic wrappers. The comment in ListFromJson is open about the cost: the elements are whatever the Java method produced, because the Java type parameter T has no counterpart on the .NET side. The JavaTypeParameters attribute records that T exists, but nothing lets a caller say what it is.

That is a real gap, not just a matter of taste. The Java methods are generic so that their callers can pick the element type, and the .NET surface drops that choice. Everyone who knows the shape of their JSON has to restate it at each element access, and the compiler cannot help them keep those casts consistent.

Take a JSONArray holding "a" and "b". Today ListFromJson gives an IList, so list[0] is typed as object, and list[0].Length does not compile until the caller casts to string. With the typed form, ListFromJson<string> returns an IList<string>, list[0].Length compiles directly and is 1, and a foreach with var yields strings.

The map case shows a second problem. Take a JSONObject with "x" set to 1 and "y" set to 2. MapFromJson wraps the result with the non-generic JavaDictionary, while MapToJsonObject asks for an IDictionary<string, object>. The value the class has just produced therefore cannot be passed to its own reverse conversion without being copied into another dictionary. MapFromJson<object> returns exactly that interface, so it can be passed straight on. MapFromJson<int> suits a caller who only reads the numbers, with map["x"] typed as int. That one still does not fit MapToJsonObject, because IDictionary is invariant in its value type, so object is the right choice for a round trip.

I add a generic overload beside each of the four methods and leave the existing ones alone. Changing the existing return types is not an option: IList<T> does not derive from IList, so any caller holding the result as a non-generic list would stop compiling. Giving the existing methods a fixed element type such as object would break the same callers and still not express what Java's T expresses.

Overloading by type parameter is also safe for overload resolution. T appears only in the return type, never in the parameter list, so the compiler cannot infer it. A call written without angle brackets, including one that passes a literal null, can only bind to the non-generic method as before. The one thing that could notice is reflection that looks up ListFromJson by name alone, since it now finds two methods. I think such code is unlikely, but it is worth a quick search.

The alternative I considered most is overloading the reverse direction, so that MapToJsonObject also accepts a non-generic IDictionary. That is worse. An ordinary Dictionary<string, object> implements both the generic and the non-generic interface, so existing calls with such an argument would become ambiguous. It would also do nothing for the casts on the reading side. Typing the result covers both needs without touching the reverse conversion.

I put no constraint on T. Requiring Java.Lang.Object would rule out string and int, the types people most want here. The generic wrappers JavaList<T> and JavaDictionary<string, T> come from the same Android.Runtime namespace as the ones in use, and they are meant to convert between boxed Java values and .NET types. The map key stays fixed as string, because the names in a JSON object are always strings.

The price of an unconstrained T is that a wrong choice is not caught at the call. The wrappers are views over the Java collection and convert an element when it is read, so asking for a list of int over an array of strings fails, if it does, at the first read and not inside ListFromJson<int>. Checking every element up front would mean walking the whole collection and inventing a policy for mixed content, which the Java method does not have. I say this in the remarks instead, so that nobody reads the type argument as validation.

Null handling follows the present pattern. A null array or object becomes IntPtr.Zero, and the Java method decides what comes back; the OrDefault forms call their own Java methods, so whatever default those define carries over unchanged. A JSON null inside a collection probably reads as the default of T, which for int is indistinguishable from 0, so a caller who cares should use object or a reference type. Ownership is the same too: the result is passed with TransferLocalRef, so the wrapper takes over the local reference and there is nothing extra to free.

The new overloads carry no Register attribute. That attribute ties a .NET member to a Java one, and each of these Java methods already has its registered .NET member; a second registration would claim the same Java method again. I do repeat the member string in each generic body instead of routing both forms through a helper, since every converter here spells out its own call and rewriting working interop code for this does not seem worth it. The header comment and the remark about T in ListFromJson both need to mention the typed form, otherwise they become misleading.

Tests need a device or emulator, since every path goes through JNI. I would pin down that ListFromJson<string> over "a" and "b" gives a count of 2 and both values in order, that MapFromJson<int> returns 1 for "x", and that a map from MapFromJson<object> goes through MapToJsonObject and keeps both entries. For null input, each generic form should agree with its non-generic partner, whichever result Java picks. As for the rest of the program, classes such as BoolConverter derive from a JsonConverter that is most likely the Newtonsoft type, so they should not be affected.

@@ -2,7 +2,9 @@
  * Exposes the static converters of a Java JSON helper class to .NET. Each one packs a single
  * argument into a JNI argument array, calls the static Java method by name and signature through
  * the shared member table, and wraps the reference that comes back. Conversions run from JSON text
- * or org.json objects to Java maps and lists, shown as .NET collections. They also run from .NET
+ * or org.json objects to Java maps and lists, shown as .NET collections. The converters that take
+ * org.json objects also have a generic form, which calls the same Java method but types the
+ * collection by an element type the caller names. Other conversions run from .NET
  * dictionaries or Java iterables back to JSON. Local references created here for a string or a
  * converted map are deleted in finally blocks, even when the call throws; arguments that are
  * already Java objects pass their existing handle.
@@ -79,8 +81,26 @@
 			// result. The converters below follow the same pattern.
 			__args [0] = new JniArgumentValue ((json == null) ? IntPtr.Zero : ((Java.Lang.Object) json).Handle);
 			// The result is a non-generic IList over the Java list. Its elements are whatever the
-			// Java method produced, since the Java type parameter T has no .NET counterpart here.
+			// Java method produced, since the caller names no element type here. The generic
+			// overload below is the counterpart of the Java type parameter T.
 			return JavaList.FromJniHandle (_members.StaticMethods.InvokeObjectMethod ("listFromJson.(Lorg/json/JSONArray;)Ljava/util/List;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Converts a JSON array to a list whose elements are read as <typeparamref name="T"/>.
+		/// </summary>
+		/// <remarks>
+		/// Elements are converted when they are read, so a type that does not fit the data is not
+		/// detected by this call.
+		/// </remarks>
+		/// <typeparam name="T">The .NET type of the list elements.</typeparam>
+		public static unsafe IList<T> ListFromJson<T> (JSONArray json)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue ((json == null) ? IntPtr.Zero : ((Java.Lang.Object) json).Handle);
+			// The Java method is already registered by the non-generic form, so this overload and
+			// the other generic ones carry no Register attribute.
+			return JavaList<T>.FromJniHandle (_members.StaticMethods.InvokeObjectMethod ("listFromJson.(Lorg/json/JSONArray;)Ljava/util/List;", __args).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("listFromJsonOrDefault", "(Lorg/json/JSONArray;)Ljava/util/List;", "")]
@@ -93,6 +113,22 @@
 			__args [0] = new JniArgumentValue ((json == null) ? IntPtr.Zero : ((Java.Lang.Object) json).Handle);
 			// This differs from ListFromJson only in the Java method it calls.
 			return JavaList.FromJniHandle (_members.StaticMethods.InvokeObjectMethod ("listFromJsonOrDefault.(Lorg/json/JSONArray;)Ljava/util/List;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Converts a JSON array to a list whose elements are read as <typeparamref name="T"/>,
+		/// with the same default as the non-generic form.
+		/// </summary>
+		/// <remarks>
+		/// Elements are converted when they are read, so a type that does not fit the data is not
+		/// detected by this call.
+		/// </remarks>
+		/// <typeparam name="T">The .NET type of the list elements.</typeparam>
+		public static unsafe IList<T> ListFromJsonOrDefault<T> (JSONArray json)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue ((json == null) ? IntPtr.Zero : ((Java.Lang.Object) json).Handle);
+			return JavaList<T>.FromJniHandle (_members.StaticMethods.InvokeObjectMethod ("listFromJsonOrDefault.(Lorg/json/JSONArray;)Ljava/util/List;", __args).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("listToJsonArray", "(Ljava/lang/Iterable;)Lorg/json/JSONArray;", "")]
@@ -118,6 +154,22 @@
 			return JavaDictionary.FromJniHandle (_members.StaticMethods.InvokeObjectMethod ("mapFromJson.(Lorg/json/JSONObject;)Ljava/util/Map;", __args).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Converts a JSON object to a map whose values are read as <typeparamref name="T"/>.
+		/// </summary>
+		/// <remarks>
+		/// Values are converted when they are read, so a type that does not fit the data is not
+		/// detected by this call. With object as the type, the map can be passed back to
+		/// MapToJsonObject or ToJson.
+		/// </remarks>
+		/// <typeparam name="T">The .NET type of the map values.</typeparam>
+		public static unsafe IDictionary<string, T> MapFromJson<T> (JSONObject @object)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue ((@object == null) ? IntPtr.Zero : ((Java.Lang.Object) @object).Handle);
+			return JavaDictionary<string, T>.FromJniHandle (_members.StaticMethods.InvokeObjectMethod ("mapFromJson.(Lorg/json/JSONObject;)Ljava/util/Map;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		[Register ("mapFromJsonOrDefault", "(Lorg/json/JSONObject;)Ljava/util/Map;", "")]
 		[JavaTypeParameters (new string [] {
 			"T"
@@ -127,6 +179,22 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((@object == null) ? IntPtr.Zero : ((Java.Lang.Object) @object).Handle);
 			return JavaDictionary.FromJniHandle (_members.StaticMethods.InvokeObjectMethod ("mapFromJsonOrDefault.(Lorg/json/JSONObject;)Ljava/util/Map;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Converts a JSON object to a map whose values are read as <typeparamref name="T"/>,
+		/// with the same default as the non-generic form.
+		/// </summary>
+		/// <remarks>
+		/// Values are converted when they are read, so a type that does not fit the data is not
+		/// detected by this call.
+		/// </remarks>
+		/// <typeparam name="T">The .NET type of the map values.</typeparam>
+		public static unsafe IDictionary<string, T> MapFromJsonOrDefault<T> (JSONObject @object)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue ((@object == null) ? IntPtr.Zero : ((Java.Lang.Object) @object).Handle);
+			return JavaDictionary<string, T>.FromJniHandle (_members.StaticMethods.InvokeObjectMethod ("mapFromJsonOrDefault.(Lorg/json/JSONObject;)Ljava/util/Map;", __args).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("mapToJsonObject", "(Ljava/util/Map;)Lorg/json/JSONObject;", "")]
